Text elements carry a shadow font (every `SetFont` call loads one alongside the main font, and there is a `ShadowFont` property), but `Draw` never uses it. There is no way to get a drop shadow under labels, which makes light text hard to read over busy backgrounds. I want text to optionally draw a shadow pass under the glyphs. It should be switched on with `ShadowEnabled`, placed by `ShadowOffset` and tinted by `ShadowColor`, and it must follow wrapping, alignment, font size and element scale exactly. Text that does not opt in must draw exactly as it does today.

Right now `Draw` walks the `newLinesDrawValue` breaks and rebuilds each line into `singleLineDrawInstance`. It computes an alignment offset from `fontDrawValue.MeasureString` and `LineSpacing`, rounds the line origin to whole pixels, and then emits one `GUI.Label` per character. Each glyph comes from `fontDrawValue.letters`, sized by `scaleDrawValue * fontSizeDrawValue`. `PreUpdate` does copy `shadowFont` into `shadowFontDrawValue`, but nothing ever reads that copy. The shadow font is loaded, stored, snapshotted and then dropped. That is a real gap, not a missing nicety: the element already pays for a shadow font on every `SetFont`, yet shadows cannot be shown. Screens that call `SetFont("biggest")` or `SetFont("big")` get a shadow font they have no way to use.

I want the shadow to be opt-in. Every element has a shadow font assigned from the constructor on, so turning the shadow on by default would change how every existing label in the game looks. A flag that defaults to false keeps today's output identical unless a screen asks for it. Along with the flag I need an offset and a tint. The offset says where the shadow sits relative to the glyphs. The tint lets a screen darken or fade a shadow font that was authored in the same colour as the main font. `ShadowColor` defaults to white, which leaves the textures untouched.

The key design question is where the shadow glyphs go. One option is to lay the shadow out on its own with the shadow font: its own measurements, its own advances, its own line spacing. That risks drift. If the shadow font's letter widths differ even slightly from the main font's, the shadow slides out from under the text along a long line. Alignment would drift too, since centred and right-aligned offsets depend on `MeasureString`. So I let the main font own all layout. Alignment offsets, line spacing and per-glyph advances all come from `fontDrawValue`. Only the texture drawn at each position comes from the pass's font. Each shadow glyph then sits exactly under its main glyph, shifted by the offset, whatever the shadow font's metrics are.

The second question is draw order. Drawing the shadow and main glyph of one character together, then the next, looks simple. But with a leftward offset the shadow of character n+1 would then land on top of the main glyph of character n. With a left-down offset that visibly eats into the previous letter. Doing a whole shadow pass over all lines first and then a whole main pass avoids this. It also covers offsets large enough to reach the next line. This means the layout loop runs twice, so I move it into a private `DrawLines(SpriteFont glyphFont, Vector2 screenOffset)`. `Draw` keeps its early returns for hidden, fully transparent or zero-scale elements. It calls `DrawLines` once for the shadow when that is wanted and once for the main font.

Moving the loop means the alignment code must not change. The helper takes its origin parameter under the same name, `screenOffset`, so the alignment block and the `positionDrawValue + alignOffset + ... - screenOffset` line can stay as they are. The shadow pass passes `screenOffset - shadowShift`. Subtracting that from the position moves the shadow by `+shadowShift`, so a positive y moves it down the screen, as IMGUI coordinates go. The shift is added before the existing rounding to whole pixels, so shadow glyphs also land on pixel boundaries and the comment there stays true.

`ShadowOffset` is in font units and is multiplied by `fontSizeDrawValue * scaleDrawValue` when drawn, the same scaling the glyph rectangles get. A shadow that looks right at `FontSize = 1` then keeps its proportion when a test or screen sets `FontSize = 2`, or when the element is scaled in an animation. The default is `Vector2.one`, one pixel right and down at unit size and scale, which is the usual drop-shadow look. It only applies once `ShadowEnabled` is set.

The tint goes through `GUI.color`, which `GUI.Label` applies to textures. That is global IMGUI state, so I save the current value, multiply it by `shadowColorDrawValue`, draw the shadow pass and restore it before the main pass. Multiplying instead of overwriting respects any tint that surrounding GUI code has already set. I also skip the shadow pass entirely when the shadow is off, when `shadowFontDrawValue` is null, or when the tint's alpha is zero. A null shadow font is possible for a font name that has no shadow variant, and an invisible pass would still spend a `GUI.Label` per character.

The three new properties need draw-value copies, like every other field `Draw` reads. `PreUpdate` copies `shadowEnabled`, `shadowOffset` and `shadowColor` next to the alignment copies, so a change made mid-frame does not split a frame between two shadow settings. Unlike the alignment setters, which the file notes do not call `SetHasChanged`, the new setters do call it. Otherwise switching the shadow on would not show until some unrelated change triggered `PreUpdate`, and I should not copy a known awkwardness into new API.

Inside the glyph loop each character is now looked up in the main font for the advance. In the shadow pass it is also looked up in the shadow font for the texture and its rectangle size. When the pass font is the main font, the glyph is the same `letter` object, so the rectangle and the `GUI.Label` call match today's exactly. The advance is still added after the label, so `xPosition` follows the same sequence. A null shadow glyph is skipped but still advances, so one missing letter in a shadow font leaves a gap in the shadow instead of shifting everything after it. A null main glyph still throws on `letter.width`, as it does today.

Take "ab cd" in a box wide enough for one line, so `newLines` holds the single break 5. Today `Draw` emits five labels, 'a', 'b', ' ', 'c' and 'd', at the rounded origin, advancing by each main glyph's width, and nothing else. With the new lines and `ShadowEnabled` left false, it emits the same five labels at the same rectangles. With `ShadowEnabled = true`, `FontSize = 1`, scale 1 and the default offset, it first emits five shadow-font labels whose origin is one pixel right and one down, then the same five main labels on top. Now set `FontSize = 2` with `ShadowOffset` of (1, 1): the shift becomes (2, 2) and the glyphs double in size, so the shadow keeps its proportion.

For wrapped text such as "ab cd" with breaks [2, 5], the shadow pass draws "ab" and "cd" on lines 0 and 1 using the main font's `LineSpacing`. Only after both shadow lines are drawn does the main pass draw them again. With centre alignment, each shadow line is centred by the main font's width for that line, so it stays under its text even if the shadow font measures differently.

Nothing in `ProcessText` changes. Wrapping still depends only on `font`, `fontSize` and `Size.x`, which is right, because the shadow is drawn after layout and never feeds back into it. The `ShadowFont` setter still calls `ProcessText`. That re-wrap is unneeded for the shadow, but removing it would quietly change what happens for callers that append to `Text` and rely on a later setter to re-wrap, so I leave it alone. I extend the class summary and the `SetFont` comment to say how the shadow font is now used.

A test should check three things. With `ShadowEnabled` false the label count and rectangles are unchanged. With it true, every shadow label comes before every main label, and each one is offset by `ShadowOffset * FontSize * scale` after rounding. The shadow pass is skipped when the shadow font is null or the tint alpha is zero. A wrapped, centre-aligned case with a shadow font of different glyph widths would pin down that positions follow the main font.

@@ -6,6 +6,9 @@
 /// <summary>
 /// ProcessText word-wraps the text to Size.x. Each newLines entry is the exclusive end index of a
 /// line: the whitespace that ended it, or the text length for the last line.
+/// When ShadowEnabled is set, Draw first renders every line with ShadowFont, shifted by
+/// ShadowOffset and tinted by ShadowColor, and then draws the main glyphs on top. Layout always
+/// comes from the main font, so the shadow stays glyph for glyph under the text.
 /// </summary>
 public class D2Text : D2Group
 {
@@ -20,6 +23,19 @@
     private SpriteFont fontDrawValue;
     private SpriteFont shadowFontDrawValue;
 
+    // The shadow is opt-in: every element gets a shadow font from SetFont, but existing text keeps
+    // drawing without one unless asked.
+    private bool shadowEnabled;
+    private bool shadowEnabledDrawValue;
+
+    // Shadow displacement in font units; scaled by fontSize and the element scale when drawn.
+    private Vector2 shadowOffset = Vector2.one;
+    private Vector2 shadowOffsetDrawValue;
+
+    // Multiplied into GUI.color for the shadow pass only. White leaves the shadow font as it is.
+    private Color shadowColor = Color.white;
+    private Color shadowColorDrawValue;
+
     private float fontSize = 1;
     private float fontSizeDrawValue;
 
@@ -112,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// When true, Draw renders the text with ShadowFont under the main glyphs. Off by default. The
+    /// pass is skipped when no shadow font is set or ShadowColor is fully transparent.
+    /// </summary>
+    public bool ShadowEnabled
+    {
+        get => shadowEnabled;
+        set
+        {
+            shadowEnabled = value;
+            // Unlike the alignment setters, this shows on the next PreUpdate without any other
+            // change.
+            SetHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// How far the shadow sits from the glyphs, in font units. Positive y moves it down. It is
+    /// scaled by FontSize and the element scale, so it keeps its proportion when either changes.
+    /// </summary>
+    public Vector2 ShadowOffset
+    {
+        get => shadowOffset;
+        set
+        {
+            shadowOffset = value;
+            SetHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tint applied to the shadow glyphs on top of the current GUI color.
+    /// </summary>
+    public Color ShadowColor
+    {
+        get => shadowColor;
+        set
+        {
+            shadowColor = value;
+            SetHasChanged();
+        }
+    }
+
     public void SetText(string newText)
     {
         text.Clear();
@@ -122,7 +181,7 @@
     public void SetFont(string fontName)
     {
         // Assigns the fields directly without re-wrapping. Call ProcessText afterwards if text is
-        // already set.
+        // already set. The shadow font is only drawn while ShadowEnabled is true.
         KeyValuePair<SpriteFont, SpriteFont> fonts = Fonts.GetFont(fontName);
         font = fonts.Key;
         shadowFont = fonts.Value;
@@ -147,6 +206,10 @@
 
         textHorizontalAlignmentDrawValue = textHorizontalAlignment;
         textVerticalAlignmentDrawValue = textVerticalAlignment;
+
+        shadowEnabledDrawValue = shadowEnabled;
+        shadowOffsetDrawValue = shadowOffset;
+        shadowColorDrawValue = shadowColor;
     }
 
     public override void Draw(Vector2 screenOffset)
@@ -161,6 +224,28 @@
             return;
         }
 
+        if (shadowEnabledDrawValue && shadowFontDrawValue != null && shadowColorDrawValue.a != 0)
+        {
+            // The shadow pass covers the whole text before any main glyph is drawn, so no shadow
+            // ends up on top of a neighbouring letter or line.
+            Vector2 shadowShift = shadowOffsetDrawValue * fontSizeDrawValue * scaleDrawValue;
+            Color previousColor = GUI.color;
+            GUI.color = previousColor * shadowColorDrawValue;
+            // Subtracting from the screen offset moves the glyphs by +shadowShift.
+            DrawLines(shadowFontDrawValue, screenOffset - shadowShift);
+            GUI.color = previousColor;
+        }
+
+        DrawLines(fontDrawValue, screenOffset);
+    }
+
+    /// <summary>
+    /// Lays out and draws every wrapped line with glyph textures from glyphFont. Alignment, line
+    /// spacing and advances always come from the main font, so a shadow pass lines up glyph for
+    /// glyph with the main pass.
+    /// </summary>
+    private void DrawLines(SpriteFont glyphFont, Vector2 screenOffset)
+    {
         int previousNewLine = -1;
         for (int i = 0; i < newLinesDrawValue.Count; ++i)
         {
@@ -209,10 +294,20 @@
             float xPosition = 0f;
             for (int j = 0; j < singleLineDrawInstance.Length; j++)
             {
-                Texture2D letter = fontDrawValue.letters[singleLineDrawInstance[j]];
-                Rect letterRect = new Rect((int)(offset.x + xPosition), (int)offset.y, (int)(letter.width * scaleDrawValue * fontSizeDrawValue), (int)(letter.height * scaleDrawValue * fontSizeDrawValue));
-                xPosition += letter.width * scaleDrawValue * fontSizeDrawValue;
-                GUI.Label(letterRect, letter, GUIStyle.none);
+                char character = singleLineDrawInstance[j];
+                Texture2D letter = fontDrawValue.letters[character];
+                // The main font decides the advance, so the shadow font's widths cannot push the
+                // shadow out from under the text.
+                float advance = letter.width * scaleDrawValue * fontSizeDrawValue;
+                Texture2D glyph = glyphFont == fontDrawValue ? letter : glyphFont.letters[character];
+                if (glyph != null)
+                {
+                    Rect letterRect = new Rect((int)(offset.x + xPosition), (int)offset.y, (int)(glyph.width * scaleDrawValue * fontSizeDrawValue), (int)(glyph.height * scaleDrawValue * fontSizeDrawValue));
+                    GUI.Label(letterRect, glyph, GUIStyle.none);
+                }
+
+                // A glyph missing from the shadow font leaves a gap but still advances.
+                xPosition += advance;
             }
 
             previousNewLine = newLinesDrawValue[i];
